Clicking Stop on a mapping does nothing to guard against Stop failing. The exception escapes the click handler, and the row stays in the list with no explanation. A failed stop should be reported in the page's status line, and the list should stay consistent.

Each Stop button's Click handler calls session.Stop(), then mappings.Remove(session), then ShowMappings(), with no try/catch. If Stop throws, for example because the socket or tunnel is already broken, the exception leaves a WPF event handler. That probably takes the application down unless a dispatcher-level handler swallows it. Either way, the remove and redraw never run. The session stays in the shared list and still has its Stop button. Clicking it again is likely to hit the same failure. The Add path already handles this properly: it catches the exception and calls Report(ex.Message, true). Stop should do the same.

I catch the exception around Stop alone and keep its message. I still remove the session from mappings and rebuild the rows, then report the failure in the status line. A session whose Stop threw is probably not in a reliable running state. Keeping it listed would only give the user a button that fails again. The shared list is also what the main window sees, so keeping a half-stopped session there is worse than dropping it. Report runs after ShowMappings, so the message stays visible once the rows are redrawn. The text names the mapping, because the status line sits under the Add form and would otherwise be unclear about which action failed. It uses T for both languages, as the other messages do.

A null session.Name is not a problem here, because string concatenation treats null as empty. A successful Stop behaves exactly as today: it removes, redraws and leaves the status line untouched. The comment on status says it shows the outcome of the last Add. That now needs to mention Stop failures too, and the comment above the handler needs the same update.

Take a mapping named "web" whose Stop throws "The connection was closed." Today the exception propagates and the "web" row remains. With the change, the row disappears, the placeholder shows if it was the only mapping, and the status line reads "Stopping the mapping web failed: The connection was closed." in the error colour. A test should pin down both the removal from mappings and that status text.

@@ -27,7 +27,8 @@
         /// </summary>
         private readonly StackPanel rows = new StackPanel();
         /// <summary>
-        /// The line under the form where Report shows the outcome of the last Add.
+        /// The line under the form where Report shows the outcome of the last Add, or why the
+        /// last Stop failed.
         /// </summary>
         private readonly TextBlock status = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, Margin = new Thickness(0, 8, 0, 0) };
 
@@ -147,8 +148,17 @@
             {
                 var stop = new Button { Content = T("توقف", "Stop"), Height = 28 };
                 NativeMainWindow.StyleLink(stop); stop.Foreground = NativeMainWindow.Brush("#D64B5D");
-                // Stops the session, removes it from the shared list, then rebuilds every row.
-                stop.Click += delegate { session.Stop(); mappings.Remove(session); ShowMappings(); };
+                // Stops the session, removes it from the shared list, then rebuilds every row. A
+                // failure to stop is reported in the status line, and the row is still removed.
+                stop.Click += delegate
+                {
+                    string failure = null;
+                    try { session.Stop(); }
+                    catch (Exception ex) { failure = ex.Message; }
+                    mappings.Remove(session);
+                    ShowMappings();
+                    if (failure != null) Report(T("توقف نگاشت ", "Stopping the mapping ") + session.Name + T(" ناموفق بود: ", " failed: ") + failure, true);
+                };
                 // Falls back to the raw node id when the session has no NodeClass attached.
                 string device = session.Node != null ? session.Node.ToString() : session.NodeId;
                 rows.Children.Add(Row(FontWeights.Normal, stop, session.Name, session.ProtocolName, session.LocalPort.ToString(CultureInfo.InvariantCulture), device, session.RemotePort.ToString(CultureInfo.InvariantCulture)));
